The ranking screen's own Back ignores the other-user detail panel. If a user's details are open, or still loading, Back leaves the whole ranking screen. The menu back button then stays pointed at the panel's exit, and the saved callback is never restored. Tabs can also still be switched underneath the panel. The menu back button can also close the panel while its data is still loading, and the reply then opens it anyway.

While a lookup is pending, every back action should be ignored. While the panel is open, Back should close the panel first, and tab clicks should be ignored.

Today `Back()` checks one thing only: whether the current subview reports `IsBusy`. If it does not, it calls `m_arenaRanking.Back()`. It never looks at `m_dispOwnerDetail`. `DispUserTeamInfo` sets that flag, saves the menu's `BackCallback` into `m_backupBackButtonCallback`, and points the menu at `ExitFromOtherUserInfo`. Only `ExitFromOtherUserInfo` puts the saved callback back.

So if Back runs while the panel is open, the ranking screen is left with the group top hidden. The owner-detail object is still alive, and the menu's back callback still targets this view. The menu back button is not the only route to this view's Back, since the owning ranking screen probably wires `Back()` to its own button.

There is a second gap in the pending window between `Send()` and the reply. `m_dispOwnerDetail` is already true then, and the menu back is already redirected. If that exit runs during the wait, the panel state is reset and the callback restored. The success reply then arrives, hides `m_groupTop` and builds the panel anyway. That leaves the panel open with the flag false and the menu back no longer able to close it.

Both problems come from the view having no notion of the lookup being pending, as distinct from the panel being open. I plan to add a private `m_requestingOwnerDetail` flag. `DispUserTeamInfo` sets it next to `m_dispOwnerDetail`. Both network callbacks clear it first thing. In the error callback that happens before the dialog is raised, so the dialog's button can still run `ExitFromOtherUserInfo` and reach the real exit.

`ExitFromOtherUserInfo` returns early while the flag is set. A pending lookup can then only end through one of the callbacks, and the success path can no longer rebuild a panel that was already exited.

`Back()` gains two checks ahead of the existing `IsBusy` test. While a lookup is pending it returns, which matches how busy subviews are already treated. While the panel is open it calls `ExitFromOtherUserInfo` and returns, so the first Back closes the panel, and the next one leaves the ranking screen as before. `OnClickTab` also returns while `m_dispOwnerDetail` is set. That flag covers both the pending and the open state, so no subview is hidden, swapped or restarted behind the panel.

I considered cancelling the pending request instead of blocking Back. The message object is not kept anywhere and nothing in the view suggests it can be aborted, so that would need a counter to discard stale replies. That is more machinery than the short loading overlay justifies. Blocking fits the existing "ignore while busy" pattern.

Some example sequences. Tap user 123 and press Back once the panel shows. Today the ranking screen is left and `BackCallback` still points at `ExitFromOtherUserInfo`. With the change, the panel is destroyed, `m_groupTop` is shown, the saved callback is restored, and the ranking screen stays.

Tap user 123 and trigger the menu back before the reply. Today the exit runs, then the reply builds a panel that nothing closes. With the change, that exit returns early, the reply builds the panel normally, and the menu back closes it.

On the error path, the reply clears the pending flag, removes the overlay and shows the dialog. Its button calls `ExitFromOtherUserInfo`, which now proceeds and restores everything as it does today.

Edge cases: when no detail was ever opened, both flags are false, so `Back()` and `OnClickTab` behave exactly as now, and existing tab tests that drive `OnClickTab` are unaffected. A direct call to `ExitFromOtherUserInfo` with nothing open still just shows the group top and assigns the saved callback, as today. The header comment mentions only `IsBusy` gating, so it needs a sentence about the panel.

Tests should pin down four things. Back with the panel open does not call the owner's Back and restores the saved callback. A second Back then does leave. `OnClickTab` while the panel is open keeps the selected tab. An exit requested before the success reply leaves the panel open and the flag set.

@@ -4,7 +4,8 @@
  * ignored while the active subview reports IsBusy. Tapping a user requests that user's data, swaps
  * the group top for an owner-detail panel and points the menu back button at
  * ExitFromOtherUserInfo, which restores the saved callback. The error path shows a dialog and
- * leaves the same way.
+ * leaves the same way. While that user's data is still being fetched, Back and the exit are
+ * ignored; once the panel is open, Back closes it first and tab clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
 	private GameObject m_ownerDetail = null;
 	private bool m_dispOwnerDetail = false;
+	/// <summary>
+	/// True from the request in DispUserTeamInfo until its success or error callback runs.
+	/// </summary>
+	private bool m_requestingOwnerDetail = false;
 	private Action m_backupBackButtonCallback = null;
 
 	//------------------------------------------------------------
@@ -83,6 +88,17 @@
 
 	public void Back()
 	{
+		// 他人のユーザー情報を取得中は戻らない.
+		if (m_requestingOwnerDetail)
+		{
+			return;
+		}
+		// 他人のユーザー情報を表示中なら、まずそれを閉じる.
+		if (m_dispOwnerDetail)
+		{
+			ExitFromOtherUserInfo();
+			return;
+		}
 		// サブビューが通信中の場合は戻らない.
 		if (m_currentSubView != null && m_currentSubView.IsBusy)
 		{
@@ -94,6 +110,11 @@
 	// タブがクリックされたら.
 	public void OnClickTab()
 	{
+		// 他人のユーザー情報を取得中・表示中はタブを切り替えない.
+		if (m_dispOwnerDetail)
+		{
+			return;
+		}
 		if (m_currentSubView != null && m_currentSubView.IsBusy)
 		{
 			return;
@@ -142,6 +163,7 @@
 			return;
 		}
 		m_dispOwnerDetail = true;
+		m_requestingOwnerDetail = true;
 		LoadingManager.Instance.ShortLoadingDraw(true);
 
 		// 閉じる時に ExitFromOtherUserInfo で戻す
@@ -156,6 +178,7 @@
 	private bool CallbackMessageGetOtherSuccess(Message _message)
 	{
 		MessageUserGetOther msg = _message as MessageUserGetOther;
+		m_requestingOwnerDetail = false;
 		m_groupTop.SetActive(false);
 		// A panel left from an earlier request is destroyed before the new one is added.
 		if (m_ownerDetail != null)
@@ -174,7 +197,8 @@
 	private bool CallbackMessageGetOtherError(Message _message, ErrorType _error, StatusCode _status)
 	{
 		// The overlay is removed at once. The dialog's button closes the dialog and runs the same
-		// exit as the back button.
+		// exit as the back button; the pending flag is cleared first so that exit is not ignored.
+		m_requestingOwnerDetail = false;
 		LoadingManager.Instance.DestroyForceObj();
 		SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, TextDataManagerBase<TextResources>.Change("COMMON_ERROR_MESSAGE"), () =>
 		{
@@ -187,6 +211,11 @@
 	// 他人のユーザー情報から抜ける.
 	public void ExitFromOtherUserInfo()
 	{
+		// 取得中は抜けない（応答のコールバックで状態が確定してから）.
+		if (m_requestingOwnerDetail)
+		{
+			return;
+		}
 		if (m_ownerDetail != null)
 		{
 			Destroy(m_ownerDetail);
